When a level loads with item "39" saved as on, its music indicator appears but the "Ballet" track stays silent, so the room looks as if music is playing when none is. The track should resume on load and still be stoppable by clicking the item.

On load, the "39" branch of OnLoadStatus activates the "music" child and does nothing else. The comment there says so outright: the "Ballet" track is not started, and currentSound1 stays empty until the next click. The picture and the sound therefore disagree after a reload. The click handler probably reads the visible indicator as "on", so a player's first click would just hide it, and a second would be needed to hear anything.

I start the track in that same branch, right after showing the indicator, through Util.PlayMusic with 1f and true as the trailing arguments, which should match what a click passes. The name handed to the callback goes into currentSound1, the field the file header describes as carrying this item's music handle, so a later click has something to stop. Saving the handle in the database instead would be no use, since a handle from an earlier session does not point at a playing track. I leave the click path alone because its behaviour is not what is wrong.

The name arrives through a callback, so it may come after the player has already switched the item off, or after the level object is gone. In both cases the callback stops the track by its name and records nothing; otherwise music would play with no indicator. One narrow case remains: switching the item off and on again before the first name arrives could overlap two tracks. I accept that for a small change. I also still have to check that OnLoadStatus is only called for items whose saved flag is true, as its "saved end state" summary suggests.

Take "39" loaded as on, with the callback delivering "abc". Today the indicator is active and currentSound1 is null; afterwards the indicator is active, the track is requested and currentSound1 is "abc". If the indicator is off when "abc" arrives, "abc" is stopped and the field is left as it was. A test should pin both outcomes. The header and the method summary also need rewording, since a handle can now come from a load and "39" joins the ids that make sound there.

@@ -4,7 +4,8 @@
  * and props with DOTween, plays a sound, and stores a per-object flag through SQLite under the
  * current AppId and a key built from the object's name plus "_click". OnLoadStatus takes the same
  * ids and sets the end state of each interaction directly, mostly without animation. The
- * currentSound1 field carries a music handle from one click on item "39" to the next. CaptureByUI
+ * currentSound1 field carries the music handle of item "39" from the click or the level load that
+ * started the track to the click that stops it. CaptureByUI
  * is a separate coroutine that copies a screen region into a RawImage.
  */
 using System.Collections;
@@ -682,7 +683,8 @@
 
     /// <summary>
     /// Applies the saved end state for each id. Most branches set active flags, positions and
-    /// scales directly instead of tweening. "20/28/62" and "22" still play a sound.
+    /// scales directly instead of tweening. "20/28/62" and "22" still play a sound, and "39" starts
+    /// its music again.
     /// </summary>
     public override void OnLoadStatus(string num, GameObject obj)
     {
@@ -767,9 +769,22 @@
         if (num == "39")
         {
 
-            // Only the indicator is shown. The "Ballet" track is not started here, so
-            // currentSound1 stays empty until the next click.
-            obj.transform.Find("music").gameObject.SetActive(true);
+            // The indicator is shown and the "Ballet" track starts again. Its name is kept in
+            // currentSound1 so the next click can stop it.
+            var music = obj.transform.Find("music").gameObject;
+            music.SetActive(true);
+            Util.PlayMusic("Ballet", name =>
+            {
+                // The item may be switched off, or the level left, before the name arrives. The
+                // track is then stopped at once instead of being recorded.
+                if (music == null || !music.activeSelf)
+                {
+                    AudioManager.Instance.StopMusicByGUID(name);
+                    return;
+                }
+                currentSound1 = name;
+
+            }, 1f, true);
         }
 
         if (num == "42" || num == "50" || num == "51" || num == "52" || num == "53" || num == "55" || num == "60")
